A result object folds a whole sequence of operations into one entry. When two errors are logged, only the later one can still be read, so the failure that started the trouble is gone. A warning followed by a success disappears completely. Callers holding the result need to learn how many warnings and errors occurred, what the earliest error's code and message were, and to get a readable, time-stamped text of all of them in order. A starting outcome given at construction counts until the first logged entry replaces it. The existing type, code and message must keep their present values.

The class reduces a run of operations to one retained entry, m_LastResult, and the comment on that field says so outright: every Log* call folds into it rather than keeping a list. Type, Code and LogMessage all read from that entry. This is convenient for a caller that only wants to know whether the whole run worked, but it means that anything the fold discards is gone from the object for good.

Two kinds of information get lost. The file's opening comment says that an ERROR can be replaced by another ERROR, so with several failures the last one wins. In a chain of operations the first failure is often the cause and the later ones are consequences, so the entry that survives is frequently the less useful one. The second loss is a warning that a later success replaces, which the comment on AddResultItem describes in its own example.

Callers make the first loss concrete. The session manager has a call that logs an error using result.Code together with a new message about default data failing to be read. The code is carried over, but whatever message was there before gives way to the new text. Model code elsewhere passes LogMessage on as the failure text, so what a user eventually reads is probably the last message and not the first.

I do not want to change which entry wins. Making the first error stick would alter Code and LogMessage for every existing caller, and some of them branch on Code being SUCCESS. The folding rule is also deliberate and documented. The safer course is to leave the retained entry exactly as it is and keep the warnings and errors beside it, so that the additional information is there for whoever asks and nobody else sees a difference.

The entries themselves already hold what I need. Each subResult carries a type, a code, a message and a timestamp taken when it is built. A list of these objects in arrival order is therefore enough, and no new record type is required. I call it m_Problems and restrict it to warnings and errors, because successes are not what a caller is hunting for when something has gone wrong.

Keeping only the first error in a second field would be smaller, but it would leave the warning that a success overwrites just as invisible as today. Separate counters would say that something happened without saying what. With the list, ErrorCount, WarningCount, FirstErrorCode and FirstErrorMessage are all simple queries over the same data, so they cannot drift apart from one another or from the text report.

Take a LogError with ERROR_INVALID_FILE_PATH and the message "bad path", followed by a LogError with ERROR_UNKNOWN and "no data". Under the present lines the object ends with type ERROR, code ERROR_UNKNOWN and message "no data", and the path problem cannot be recovered from it. Under the new lines those three values are the same, while ErrorCount is 2, FirstErrorCode is ERROR_INVALID_FILE_PATH and FirstErrorMessage is "bad path".

Now take LogWarning with a code c1 and the message "w", followed by LogSuccess("ok"). Today the success replaces the warning and the object looks like a clean run. With the list in place the result still reads as a success, but WarningCount is 1 and the report opens with "0 error(s), 1 warning(s)". Its second line holds the time, the word WARNING, the code and then "w" after a colon.

Starting values need care. The parameterless constructor sets up an ERROR with ERROR_UNKNOWN purely as a placeholder, and counting that would make every fresh object claim a failure nobody logged. It stays out of the list, so an untouched object has ErrorCount 0 and a null FirstErrorCode even though its Type is ERROR. The comment on the count should say so, since the combination could otherwise surprise a reader.

The internal constructor is different, because its type, code and message are supplied on purpose. A result built that way and returned directly should count its own error. However, its comment says the first later Log* call still overwrites the seeded type and code. I follow the same rule for the list and clear it on that first call, so the counts never speak of an outcome that the rest of the object has already dropped.

That rule makes the order inside AddResultItem matter. The recording step decides whether to clear by looking at isInitialized, and the method goes on to handle the uninitialized case straight afterwards. Recording therefore has to happen at the very top, before that branch. I also give the seeded list entry its own subResult instead of sharing m_LastResult, since that object holds the folded state and must not rewrite what was recorded.

For an entry without a message, FirstErrorMessage returns null or the blank text as it was logged, and does not borrow text from a neighbouring entry. In the report such an entry simply ends after its code. FirstErrorCode is nullable, because any ordinary code would be ambiguous as a sign that there is no error. This works since OBPM_QSM_RESULT already serves as a constant default argument, so it must be an enum.

The report is plain text with CRLF between entries, and it is empty when there is nothing to tell, so a caller can test its length before showing it. I format the time with the invariant culture so that the layout does not vary between machines. Messages spanning several lines keep their own breaks. The list has no upper limit; a result normally lives for one operation, so I accept that, though a loop logging a warning per element would hold every one of them.

Tests should pin both examples above, including that Type, Code and LogMessage match what they give now. Beyond those I would check a fresh object, a seeded error read before any logging, and a seeded error followed by LogSuccess, which must bring ErrorCount back to 0. A report with one warning and one error should list them in the order logged. One limit remains: a caller that reports a failed load through LogSuccess, as the tool plug-in does for an exception, still records no problem, and that is for the caller to put right.

@@ -2,9 +2,14 @@
  * Collapses the outcome of a sequence of operations into one retained result and forwards each
  * entry to the shared Logger. The first Log* call overwrites the starting type and code
  * unconditionally. After that, an ERROR can be replaced only by another ERROR, so later warnings
- * or successes cannot hide a failure. Static helpers log directly without touching instance state.
+ * or successes cannot hide a failure. Warnings and errors are also kept in the order they were
+ * logged, so a caller can still find the first error or a warning that a later entry replaced.
+ * Static helpers log directly without touching instance state.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using obviro.mm.avt.Diagnostics.Logging;
 
@@ -30,10 +35,16 @@
         private bool isInitialized;
 
         /// <summary>
-        /// The single retained result. Every Log* call folds into this one entry rather than
-        /// keeping a list, and Type, Code and LogMessage read from it.
+        /// The single retained result. Every Log* call folds into this one entry, and Type, Code
+        /// and LogMessage read from it.
         /// </summary>
         private subResult m_LastResult;
+
+        /// <summary>
+        /// Every warning and error in the order logged, including those that no longer show in
+        /// m_LastResult. The placeholder of the parameterless constructor is never in here.
+        /// </summary>
+        private readonly List<subResult> m_Problems = new List<subResult>();
 
         private class subResult
         {
@@ -57,6 +68,20 @@
                 this.m_Logmessage = null;
                 this.m_Timestamp = DateTime.Now;
             }
+
+            /// <summary>
+            /// Time, type and code, followed by the message unless it is null or blank. A message
+            /// that spans several lines keeps its own line breaks.
+            /// </summary>
+            public string Describe()
+            {
+                string head = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss} {1} {2}", m_Timestamp, m_Type, m_Code);
+                if ((m_Logmessage == null) || (m_Logmessage.Trim().Length == 0))
+                {
+                    return head;
+                }
+                return head + ": " + m_Logmessage;
+            }
         }
 
         public OBPMSM_RESULT_TYPE Type
@@ -85,6 +110,54 @@
             get
             {
                 return m_LastResult.m_Logmessage;
+            }
+        }
+
+        /// <summary>
+        /// Number of errors logged, including those that a later error replaced in Code and
+        /// LogMessage. It is 0 on a fresh object, although Type is ERROR there.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                return m_Problems.FindAll(p => p.m_Type == OBPMSM_RESULT_TYPE.ERROR).Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of warnings logged, including those that a later entry replaced.
+        /// </summary>
+        public int WarningCount
+        {
+            get
+            {
+                return m_Problems.FindAll(p => p.m_Type == OBPMSM_RESULT_TYPE.WARNING).Count;
+            }
+        }
+
+        /// <summary>
+        /// Code of the earliest error, or null if there is none.
+        /// </summary>
+        public OBPM_QSM_RESULT? FirstErrorCode
+        {
+            get
+            {
+                subResult first = m_Problems.Find(p => p.m_Type == OBPMSM_RESULT_TYPE.ERROR);
+                return (first == null) ? (OBPM_QSM_RESULT?)null : first.m_Code;
+            }
+        }
+
+        /// <summary>
+        /// Message of the earliest error. Null if there is no error or it was logged without a
+        /// message.
+        /// </summary>
+        public string FirstErrorMessage
+        {
+            get
+            {
+                subResult first = m_Problems.Find(p => p.m_Type == OBPMSM_RESULT_TYPE.ERROR);
+                return (first == null) ? null : first.m_Logmessage;
             }
         }
 
@@ -101,6 +174,8 @@
             // first later Log* call still overwrites type and code, though a blank message in that
             // call keeps this message.
             m_LastResult = new subResult(resultType, resultCode, message);
+            // Recorded as a separate object, because m_LastResult is rewritten in place.
+            RecordProblem(new subResult(resultType, resultCode, message));
         }
 
         internal void LogError(OBPM_QSM_RESULT resultCode)
@@ -144,10 +219,14 @@
         /// Merges sr into the retained entry, then writes sr to the Logger. Example:
         /// LogWarning(c1,"w"), then LogError(c2,"e"), then LogSuccess("ok") leaves ERROR/c2/"e",
         /// because once the retained type is ERROR only another ERROR replaces it. Without the
-        /// error, the success would have replaced the warning.
+        /// error, the success would have replaced the warning. Either way the warning and the
+        /// error stay in m_Problems.
         /// </summary>
         private void AddResultItem(subResult sr)
         {
+            // Must come first: it reads isInitialized, which is set below.
+            RecordProblem(sr);
+
             if (!isInitialized)
             {
                 //We need to initialize "state" for log level & code
@@ -199,6 +278,43 @@
             }
         }
 
+        /// <summary>
+        /// Keeps sr if it is a warning or an error. The first Log* call drops a seeded entry, just
+        /// as it overwrites the seeded type and code.
+        /// </summary>
+        private void RecordProblem(subResult sr)
+        {
+            if (!isInitialized)
+            {
+                m_Problems.Clear();
+            }
+            if (sr.m_Type != OBPMSM_RESULT_TYPE.INFO)
+            {
+                m_Problems.Add(sr);
+            }
+        }
+
+        /// <summary>
+        /// Text with the error and warning counts on the first line, then each warning and error
+        /// in the order logged, separated by CRLF. Empty if there are none.
+        /// </summary>
+        public string GetProblemReport()
+        {
+            if (m_Problems.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("{0} error(s), {1} warning(s)", ErrorCount, WarningCount);
+            foreach (subResult problem in m_Problems)
+            {
+                report.Append("\r\n");
+                report.Append(problem.Describe());
+            }
+            return report.ToString();
+        }
+
         static string QSMLogTag = "OBPMSM"; //OBPM Session Manager
 
         /// <summary>
